Progress that a caller reports on the tip does not last while the timer runs. The next tick puts the bar back to the timer's own count and replaces the caller's text. Ticks still waiting when the timer is stopped or restarted also count afterwards.

A reported value, higher or lower, should be where the timer carries on from, and it should never be pulled down to 90. Reported messages and titles should stay until the next percent-only report, tip or timer start. Late ticks should be ignored, and reports from worker threads should be safe. Timer-only progress must look as it does today.

The bar has two sources of progress, and they do not know about each other. The timer side owns elapsedNumber, raises it by one per tick, caps it at 90 and writes it to progressBar1. The caller side, SetNotifyInfo, writes progressBar1.Value directly and never touches elapsedNumber. Whichever wrote last wins, and while the timer runs that is nearly always the timer, because it writes again on its next tick.

A concrete case shows it. Say twelve ticks have passed, so elapsedNumber is 12, and a caller reports SetNotifyInfo(60). The bar jumps to 60 and the label becomes the title followed by "进行中 ... ". On the next tick ChangeProBarValue raises its own counter to 13, sets the bar to 13 and writes "进行中 ... 13 %". The user sees progress leap forward and then collapse. With one shared counter, the report sets elapsedNumber to 60 and the next tick shows 61.

The high end has a second form of the same fault. The cap is a conditional that turns anything above 90 into 90. If I only copied the reported value into elapsedNumber and kept that line, SetNotifyInfo(95) would fall back to 90 on the next tick. So the tick must add one only while the counter is below 90 and otherwise leave it alone. From 89 it still goes to 90, from 90 it stays at 90, and from 95 or 100 it stays where the caller put it. For progress driven by the timer alone, the sequence is the same as now.

Text has the same weakness. SetNotifyInfo(int, string) and SetTitle put a message in labelPercent, and the next tick overwrites it with the title and the percentage. With an interval of 10 ms, nobody can read such a message. I want to remember that a caller supplied the text and let the tick move the bar without touching the label. A nullable string field is enough. Null means the timer composes the text, which also keeps today's outcome for a caller that passes a null message.

The remembered text needs a clear end, or it would stick forever. Three events end it: a percent-only SetNotifyInfo, which already writes the standard wording; either ShowTip method, which sets a new title; and InitTimer, which starts the count again. After any of those, the next tick writes the usual label. I considered making SetTitle replace progressBarTitle instead, but then the suffix would be appended to it. The method shows exactly the message it is given, and I prefer to keep that.

Then there are late ticks. timer1_Tick runs on a pool thread and calls Invoke, which waits for the UI thread. If the UI thread is busy, several ticks can be queued. Setting Enabled to false does not withdraw them, so they run after CloseTimer has returned. PageView calls SetNotifyInfo(100) and then HideTip, and the first of those sleeps for 100 ms. If that happens on the UI thread, as it probably does, the queue has time to fill just before the tip is hidden.

A restart is worse, because the late ticks then count towards the new round. Suppose three ticks are waiting when InitTimer resets elapsedNumber to 0. Today they run next, and the bar stands at 3 before the new interval has elapsed once. I want each InitTimer call to open a numbered run, each tick to carry the number it was raised under, and ChangeProBarValue to return when that number is no longer the active one. In the same example the counter then stays at 0 until a tick of the new run arrives.

A plain boolean for "running" would not cover this. After a stop and an immediate start it is true again, and the old ticks would pass. A number distinguishes the two rounds, and zero can stand for "no run", so one field answers both questions. It is written by whoever starts or stops the timer and read on pool threads, so it should be volatile. One narrow gap remains: an Elapsed callback that starts only after the restart reads the new number and counts once. That is one step at most per such callback, and closing it would need a new timer for each run, which I do not think is worth it.

Sharing the counter raises the question of threads. elapsedNumber is raised only inside ChangeProBarValue, which Invoke puts on the UI thread. If SetNotifyInfo now writes it too, a report from a worker could interleave with a tick, besides touching controls from the wrong thread as it does already. So reports should go to the UI thread when InvokeRequired says so, and run directly otherwise. On the UI thread nothing changes in order or timing. The 100 ms sleep in the percent-only overload has to stay outside the marshalled part, so that it still blocks the calling thread and not the UI.

I use a blocking Invoke for reports rather than BeginInvoke. The present methods have finished their update when they return, and an out-of-range percent throws ArgumentOutOfRangeException to the caller. Invoke preserves both, since it rethrows on the calling thread. Within a report I keep the label first and the bar second, and I record the counter and the remembered text only after the bar has accepted the value. SetNotifyInfo(120, message) therefore still changes the label and throws, but it leaves the timer's count alone.

A lower report deserves a decision. If the timer stands at 40 and a caller reports 10, the bar goes to 10 today and to 41 on the next tick. I could refuse to go backwards, but the caller knows the real progress and the timer only guesses. The bar should show 10 and then 11. This is a visible difference, so it belongs in the description of the behaviour.

ShowProgressAuto writes progressBar1.Value in a loop from 1 to 99, so it has the same disagreement with the counter. Sending each step through the shared path means a tick that follows finds 99 and keeps it. Its pace and end value stay as they are. Dispose disables the timer without going through CloseTimer, so it should clear the active run as well; otherwise a tick raised during disposal would still count as current.

Existing callers keep their sequences. PdfViewControl calls InitTimer and ShowTipCenter, changes the title with a second ShowTipCenter, calls InitTimer(10) and finally HideTip. ShowTipCenter must therefore not reset the count, only the remembered text, and InitTimer must still reset to 0 even if the timer is already enabled. Public signatures stay as they are. ChangeProBarValue changes its parameters, but it is private and reached through the delegate in timer1_Tick.

Tests should pin the arithmetic and the lifetimes. After a report of 60 the next tick gives 61; after 95 it stays 95; with no report, the 95th tick still shows 90. A message given with a percent survives ticks and disappears after a percent-only report, a ShowTip call or InitTimer. Ticks held back while the UI thread is blocked change nothing once CloseTimer has run, and do not advance a run started by a later InitTimer. A report from a worker thread should update the bar, and one of 120 should throw on that worker.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a progress bar and a text label, placed over PdfViewControl.Instance.
- * It moves forward in one of two ways. A System.Timers.Timer can raise a counter that is
- * marshalled onto the UI thread and capped at 90, or callers can set the value directly through
- * SetNotifyInfo. ShowTipCenter and ShowTipRightBottom store the title that later label text starts
+ * Progress is one counter fed from two sides. A System.Timers.Timer raises it by one per tick,
+ * marshalled onto the UI thread, up to 90. Callers report values and texts through SetNotifyInfo
+ * and SetTitle; the timer goes on from the last reported value and leaves a reported text alone.
+ * Each InitTimer call starts a new run, and ticks queued for an earlier or stopped run are
+ * dropped. ShowTipCenter and ShowTipRightBottom store the title that later label text starts
  * with, then position and show the control. HideTip hides it and stops the timer. Every
  * constructor creates the timer before anything else, because InitTimer and the Elapsed
  * subscription both need it.
@@ -63,10 +65,33 @@
 
         #region Field
         /// <summary>
-        /// Tick count shown as the percentage. InitTimer resets it to 0, and ChangeProBarValue caps
-        /// it at 90.
+        /// Progress shown as the percentage. InitTimer resets it to 0, ChangeProBarValue raises it
+        /// up to TimerCeiling, and a reported value replaces it.
         /// </summary>
         private int elapsedNumber = 0;
+
+        /// <summary>
+        /// Highest percentage the timer reaches by itself. Only a reported value can go beyond it.
+        /// </summary>
+        private const int TimerCeiling = 90;
+
+        /// <summary>
+        /// Number of timer runs started so far. It supplies the numbers for activeRun.
+        /// </summary>
+        private int runCount = 0;
+
+        /// <summary>
+        /// Number of the run whose ticks count, or 0 while the timer is stopped. Thread-pool
+        /// threads read it in timer1_Tick.
+        /// </summary>
+        private volatile int activeRun = 0;
+
+        /// <summary>
+        /// Label text supplied by a caller, which ticks must not overwrite. While it is null the
+        /// timer composes the label text itself.
+        /// </summary>
+        private string reportedText;
+
         public static ProgressBarForm Instance
         {
             get
@@ -92,6 +117,11 @@
         public void InitTimer(int interval)
         {
             this.elapsedNumber = 0;
+            this.reportedText = null;
+            // A new number makes ticks that are still queued from the previous run recognisable, so
+            // they do not advance this one.
+            this.runCount++;
+            this.activeRun = this.runCount;
             try
             {
                 // A non-positive interval becomes 10 ms. For example, InitTimer(0) ticks every 10
@@ -119,6 +149,9 @@
         {
             try
             {
+                // Disabling the timer does not withdraw ticks that already wait for the UI thread.
+                // Without an active run they are ignored when they get there.
+                this.activeRun = 0;
                 //停止计时器工作
                 timer1.Enabled = false;
             }
@@ -138,9 +171,16 @@
         {
             try
             {
+                // The run is read before waiting for the UI thread, because the timer can be
+                // stopped or restarted during that wait.
+                int run = this.activeRun;
+                if (run == 0)
+                {
+                    return;
+                }
                 // Elapsed runs on a thread-pool thread, so Invoke runs the update on the control's
                 // UI thread. Failures, such as a tick after the handle is gone, are swallowed.
-                this.Invoke(new EventHandler(ChangeProBarValue));
+                this.Invoke(new Action<int>(ChangeProBarValue), run);
             }
             catch
             {
@@ -155,22 +195,31 @@
 
         #region 改变进度条位置并使提示框消失
         /// <summary>
-        /// 改变进度条位置并使提示框消失
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void ChangeProBarValue(object sender, EventArgs e)
-        {
+        /// 改变进度条位置
+        /// </summary>
+        /// <param name="run">The run that was active when the tick was raised.</param>
+        void ChangeProBarValue(int run)
+        {
+            // The tick waited for the UI thread, and its run has been stopped or replaced since.
+            if (run != this.activeRun)
+            {
+                return;
+            }
             try
             {
-                this.elapsedNumber++;
-                // The cap keeps timer-driven progress from looking complete. The 95th tick still
-                // shows 90 %, and only SetNotifyInfo can go higher.
-                this.elapsedNumber = this.elapsedNumber > 90 ? 90 : this.elapsedNumber;
+                // The ceiling keeps timer-driven progress from looking complete. Without a report
+                // the 95th tick still shows 90 %. A reported value above it is left as it is.
+                if (this.elapsedNumber < TimerCeiling)
+                {
+                    this.elapsedNumber++;
+                }
                 this.progressBar1.Value = this.elapsedNumber;
-                string labeltext = progressBarTitle;
-                labeltext += "进行中 ... " + this.elapsedNumber.ToString() + " %";
-                this.labelPercent.Text = labeltext;
+                if (this.reportedText == null)
+                {
+                    string labeltext = progressBarTitle;
+                    labeltext += "进行中 ... " + this.elapsedNumber.ToString() + " %";
+                    this.labelPercent.Text = labeltext;
+                }
             }
             catch
             {
@@ -180,26 +229,72 @@
 
         #region 获取进度
         /// <summary>
-        /// Setting Value outside the bar's 0 to 100 range throws ArgumentOutOfRangeException, and
-        /// nothing here catches it.
+        /// Reports a value together with a text. A running timer goes on from the value and keeps
+        /// the text. Setting Value outside the bar's 0 to 100 range throws
+        /// ArgumentOutOfRangeException, and nothing here catches it.
         /// </summary>
         public void SetNotifyInfo(int percent, string message)
         {
-            this.labelPercent.Text = message;
-            this.progressBar1.Value = percent;
-        }
-
+            RunOnUiThread(delegate
+            {
+                this.labelPercent.Text = message;
+                ApplyReportedValue(percent);
+                this.reportedText = message;
+            });
+        }
+
+        /// <summary>
+        /// Reports a value only. The label returns to the standard wording, which a running timer
+        /// then completes with the percentage.
+        /// </summary>
         public void SetNotifyInfo(int percent)
         {
-            this.labelPercent.Text = progressBarTitle + "进行中 ... ";
-            this.progressBar1.Value = percent;
+            RunOnUiThread(delegate
+            {
+                this.labelPercent.Text = progressBarTitle + "进行中 ... ";
+                ApplyReportedValue(percent);
+                this.reportedText = null;
+            });
             // Blocks the calling thread for 100 ms after each update.
             System.Threading.Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Replaces the label text without touching the value. A running timer keeps the text.
+        /// </summary>
         public void SetTitle(string message)
         {
-            this.labelPercent.Text = message;
+            RunOnUiThread(delegate
+            {
+                this.labelPercent.Text = message;
+                this.reportedText = message;
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar to a reported value and makes the timer go on from there. The counter
+        /// changes only after the bar has accepted the value. Must run on the UI thread.
+        /// </summary>
+        private void ApplyReportedValue(int percent)
+        {
+            this.progressBar1.Value = percent;
+            this.elapsedNumber = percent;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it is done, so reports and ticks never
+        /// change the counter at the same time. An exception reaches the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
         #endregion
 
@@ -213,7 +308,11 @@
             // thread. It never reaches 100.
             for (int i = 1; i < 100; i++)
             {
-                this.progressBar1.Value = i;
+                int step = i;
+                RunOnUiThread(delegate
+                {
+                    ApplyReportedValue(step);
+                });
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -233,8 +332,9 @@
         {
             this.Visible = true;
             // The label shows the bare title until a tick or SetNotifyInfo adds the progress
-            // suffix.
+            // suffix. A text reported for the previous tip no longer applies.
             progressBarTitle = title;
+            this.reportedText = null;
             this.BringToFront();
             this.labelPercent.Text = title;
             SyncProBarPosition();
@@ -245,6 +345,7 @@
         {
             this.Visible = true;
             progressBarTitle = title;
+            this.reportedText = null;
             this.BringToFront();
             this.labelPercent.Text = title;
             SyncProBarPositionRightBottom();
@@ -316,10 +417,11 @@
             {
                 components.Dispose();
             }
-            // Disabling the timer before disposing it stops further Elapsed callbacks from
-            // invoking onto a control being disposed.
+            // Ending the run and disabling the timer before disposing it stops further Elapsed
+            // callbacks from invoking onto a control being disposed.
             if (disposing && (timer1 != null))
             {
+                this.activeRun = 0;
                 timer1.Enabled = false;
                 timer1.Dispose();
             }
